ReduceStream refuses a sort list that carries directions. When SortFields holds entries such as "a desc", the check that every GroupBy field is part of the sort fails with "sort should be super set of GroupBy", although the stream is sorted on that field. Callers must therefore keep a second list of bare names just to satisfy the check. SortFields should accept sort clauses with an asc or desc direction, in any letter case, alongside bare names. Lists accepted today must stay accepted, and a grouping field that is really missing must still be rejected with the same message.

The check in PrepareParameters exists because grouping on a stream only makes sense when the stream is sorted on the grouping fields. It does this with GroupInfo.GroupBy.Except(SortFields).Any(), which is plain string comparison. As long as both lists hold bare field names, that is the right question. As soon as an entry in SortFields also says which way the field is sorted, the strings differ and the check answers no, even though the field is covered.

Take GroupBy [a, b] with SortFields [a desc, b asc]. Under the present lines Except leaves both a and b, Any() is true, and the build stops with "sort should be super set of GroupBy". That message is simply wrong for this input, because both fields are sorted on. With the new lines the comparison also sees a and b, nothing is left over, and the build goes on past the check. A sort is naturally written as a field plus a direction, so this is a form callers are likely to have at hand already, and the property's name and type give no hint that it is refused.

I want the comparison to look at the field part of each entry, so the work is in getting that name out. GetSortFieldName trims the entry, finds the last space or tab, and looks at the word after it. Only if that word is asc or desc does it return what stands before it, with trailing whitespace removed, so that "a   desc" still gives a. Anything else comes back exactly as it was passed. I compare the direction without regard to case, since DESC and desc plainly mean the same thing, but field names keep their exact, case-sensitive comparison.

The main compatibility concern is that nothing accepted now may start to fail. Replacing each entry by its stripped name would break one odd case: if GroupBy itself holds the string "a desc" and SortFields holds the same string, the two match today, and stripping only one side would end that. So GetSortedNames returns the raw entries followed by the stripped names. The set being subtracted can then only grow, which means the check can accept more than before but never less. StreamBuilder creates this stream with an object initializer and registers it under StreamName. It probably passes bare names, and for those the outcome is the same.

The alternative is a second property holding clauses, or a list of field and direction pairs. That would leave two ways to state the same sort and a question about which one wins when both are set. Stripping the direction in the calling code is also possible, but then every caller has to know about this check. SortFields is already a list of strings, and reading a direction from it keeps the public surface as it is.

I deliberately stop at one field per entry. An entry like "a asc,b desc" ends in a direction, so it becomes "a asc,b", which matches neither field, and the check still throws. Splitting on commas would be risky, because a sort on a function can hold commas inside its parentheses, and a half-right parser here would be worse than a clear rule. The comment on the property states that rule so callers do not have to find it out.

A few small inputs need care. Except tolerates a null entry in SortFields today, so the helper returns null or empty strings unchanged instead of trimming them. An entry of only spaces trims to nothing, has no separator and also comes back as it was. An entry that is just desc has no separator either, so it counts as a field with that name, which is the same reading it gets now.

The direction is used for nothing but the comparison. The changed lines neither write it into an expression nor check it against the real order of the source stream. I also leave the order of the entries alone: the check asks for a superset, and demanding that the grouping fields come first would reject lists that pass today. The comment above the check speaks of an exact string match, which stops being the whole truth, so it has to be reworded along with the code.

Tests should pin down that GroupBy [a, b] passes with [a, b], with [a desc, b asc] and with the mixed list [a DESC, b], and that GroupBy [a, b] with only [a desc] still throws the same message. I would add "a" against "ab desc" to show that names are compared whole, "a" against "a foo" to show that only real directions are stripped, and a list with a null entry next to valid ones.

@@ -1,6 +1,7 @@
 /*
  * Decorator that groups source records by fields and keeps a sorted, size-limited set per group,
- * using the settings in DM2SolrGroupingInfo.
+ * using the settings in DM2SolrGroupingInfo. The sort of the source stream can be given as well,
+ * as field names or as sort clauses, to check that it covers the grouping fields.
  */
 using DM2WebLib;
 using org.apache.solr.SolrSharp.Query;
@@ -24,6 +25,8 @@
         private static string BY = "by";
         private static string REDUCE_OP = "group";
         private static string LIMIT = "n";
+        private static string SORT_ASC = "asc";
+        private static string SORT_DESC = "desc";
 
         public ReduceStream()
             : base(StreamName)
@@ -38,6 +41,9 @@
         }
 
         public DM2SolrGroupingInfo GroupInfo { get; set; }
+
+        // Optional sort of the source stream, one field per entry. An entry is either a bare field
+        // name ("a") or a sort clause ("a desc"). The direction is not checked against the source.
         public List<string> SortFields { get; set; }
 
         protected override void PrepareParameters()
@@ -48,11 +54,13 @@
                 GroupInfo.GroupSortBy == null || GroupInfo.GroupSortBy.Count == 0 || GroupInfo.GroupLimit < 0)
                 throw new Exception("Invalid group input received for reduce stream");
 
-            // When SortFields is given, every GroupBy name must appear in it by exact string
-            // match. For example, GroupBy [a, b] with SortFields [a] throws.
+            // When SortFields is given, every GroupBy name must appear in it, either as an entry
+            // of its own or as the field of a sort clause. Names are compared by exact string
+            // match. For example, GroupBy [a, b] passes with SortFields [a desc, b] and throws
+            // with SortFields [a desc].
             if (SortFields != null && SortFields.Count > 0)
             {
-                if(GroupInfo.GroupBy.Except(SortFields).Any())
+                if(GroupInfo.GroupBy.Except(GetSortedNames()).Any())
                 {
                     throw new Exception("sort should be super set of GroupBy");
                 }
@@ -78,5 +86,32 @@
             AddParameter(expr.ToString());
             base.PrepareParameters();
         }
+
+        // The entries of SortFields as given, followed by the field name of each entry.
+        private IEnumerable<string> GetSortedNames()
+        {
+            return SortFields.Concat(SortFields.Select(entry => GetSortFieldName(entry)));
+        }
+
+        // Cuts a trailing sort direction off an entry: "a desc" gives "a". An entry without a
+        // direction is returned unchanged.
+        private static string GetSortFieldName(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+                return entry;
+
+            string clause = entry.Trim();
+            int separator = clause.LastIndexOfAny(new char[] { ' ', '\t' });
+            if (separator < 0 || !IsSortDirection(clause.Substring(separator + 1)))
+                return entry;
+
+            return clause.Substring(0, separator).TrimEnd();
+        }
+
+        private static bool IsSortDirection(string word)
+        {
+            return string.Equals(word, SORT_ASC, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(word, SORT_DESC, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
